When a tree walk gives back no list while a cost request's ysid set is being grown, the set silently becomes null. The calculation then fails later, in an unrelated filter, with a bare null reference error. It should stop at the walk that went wrong, with an error saying which walk, which ysid and which property were involved. Walks that return a list must behave as they do now.

PropertyYsidAppender grows the request's ysid set by handing the current list to a collect call on the owning calculator and storing whatever comes back in Context.ListYsid. Nothing looks at the result before it is stored. The comment on ListYsid says the field must be non-null before any predicate runs, because Contains is called on it directly, yet both append methods can break that rule themselves. A null result overwrites a good list, and the failure only appears when some predicate later reads the field. By then the ysid and the property that caused it are gone.

Take a request whose ListYsid holds 5, a property whose GcGuid is "g1", and AppendYsid called with 12. If CollectDescendantYsids returns null, the present code sets ListYsid to null and returns normally, and the next predicate that calls Contains throws a NullReferenceException that mentions neither 12 nor "g1". With the check in place, the same call throws an InvalidOperationException reading "Collecting descendant ysids from ysid 12 for property g1 returned no list." If the collect call returns a list of 5, 12 and 13 instead, that same list object is stored, as it is today.

I prefer to check at the point of assignment rather than in each predicate. A guard in the predicates would run for every item and still could not say which walk lost the list. Putting an empty list in place of null, or quietly keeping the old one, would be worse: the filters would run on an incomplete set and probably yield wrong costs with no sign of trouble. One private helper serves both append methods, and the word "descendant" or "parent" in the message tells them apart.

The check applies only to what comes back, not to what goes in. A null ListYsid is still passed to the collect call as before, since the walk may well create the list itself; that has to be confirmed in the calculator. Because the helper throws before the assignment happens, ListYsid keeps its previous reference on failure, although the walk may already have added to that list. The property in the message is read null-safely, so a missing property or a missing GcGuid shows as "(null)" rather than raising a second error that hides the first. One difference is deliberate: if a walk returned null and a later walk supplied a fresh list, the sequence used to carry on without the earlier ysids, and now it stops at the first null.

The comment on ListYsid has to change too, since it says that any returned list is swapped in. A test should drive both append methods with a walk that returns null, and pin the exception type, the walk name, the ysid and the GcGuid in the message, and the unchanged ListYsid reference. A second case should confirm that a non-null result, including an empty list, is stored as is.

@@ -26,8 +26,9 @@
             public string GcGuid;
             /// <summary>
             /// Ysid set that the Contains predicates test against. PropertyYsidAppender swaps in
-            /// whatever list each collect call returns, and it must be non-null before any
-            /// predicate runs, since Contains is called on it directly.
+            /// the list each collect call returns and throws rather than store a null one. The
+            /// field must be non-null before any predicate runs, since Contains is called on it
+            /// directly.
             /// </summary>
             public List<int> ListYsid;
 
@@ -84,11 +85,13 @@
 
             /// <summary>
             /// Passes the current list in and stores the list that comes back, so successive calls
-            /// chain through the request and each one sees the previous result.
+            /// chain through the request and each one sees the previous result. If no list comes
+            /// back, it throws and the request keeps the list it had.
             /// </summary>
             internal void AppendYsid(int s)
             {
-                Context.ListYsid = Context.Owner.CollectDescendantYsids(Property, s, Context.ListYsid);
+                Context.ListYsid = RequireCollected(
+                    Context.Owner.CollectDescendantYsids(Property, s, Context.ListYsid), "descendant", s);
             }
 
             /// <summary>
@@ -96,7 +99,23 @@
             /// </summary>
             internal void AppendYsidAlternate(int s)
             {
-                Context.ListYsid = Context.Owner.CollectParentYsids(Property, s, Context.ListYsid);
+                Context.ListYsid = RequireCollected(
+                    Context.Owner.CollectParentYsids(Property, s, Context.ListYsid), "parent", s);
+            }
+
+            /// <summary>
+            /// Returns the collected list unchanged. A null one is reported here, where the walk,
+            /// ysid and property are still known, instead of failing later in a Contains predicate.
+            /// </summary>
+            private List<int> RequireCollected(List<int> collected, string walk, int s)
+            {
+                if (collected == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Collecting {0} ysids from ysid {1} for property {2} returned no list.",
+                        walk, s, Property?.GcGuid ?? "(null)"));
+                }
+                return collected;
             }
         }
 
